The sprite mapping for market items is a long switch with one block per id, so the ids that share a sprite are scattered. Ids 17, 28 and 44 sit far apart, and id 9 repeats the 1–8 block on its own. It is hard to see which ids use which sprite, and easy to give an id two conflicting entries. Code that has only an item id cannot get its sprite, and callers can only spot a missing sprite by comparing against an empty string. The mapping should be laid out by sprite and work from a bare id, with a direct check for whether an item has a sprite. Every id must keep the sprite it gets today.

Today `GetSpriteName` starts with `retValue` set to `string.Empty`, switches on `this.id`, and returns whatever the matching case assigned. Ids with no case keep the empty string. There are twenty-two single-id case blocks after the grouped block for ids 1 to 8, plus a separate block for id 9 that assigns the same `"item_11_256x256"`. The comment above the switch exists to explain which ids share sprites and which ids return the empty string, because the layout does not show it. The file header says the same again.

The real weakness is the shape of the data. This is a lookup table written as control flow. Nobody reading it can answer "which ids use `item_02_256x256`" without scanning the whole method, since 17, 28 and 44 are three separate blocks dozens of lines apart. A new id is normally added by copying a four-line block to the end. Nothing stops someone from later adding a second case for an id that already has one. The compiler rejects duplicate case labels, but only within the same switch, and the way this is structured invites splitting it. The id 9 block shows how the layout drifts.

The mapping is also locked behind an instance. Anything that holds only an id, such as a boost's market reference or an id coming from logs or saved state, has to fetch the whole `MarketLibItem` through the library just to learn a sprite name. Callers such as the market window item and the buy-boost view assign `GetSpriteName()` straight into `spriteName`. Any caller that wants to avoid an empty sprite has to know the empty-string convention and test for it by hand.

I want the data to become data: a static `Dictionary<int, string>` built once, filled sprite by sprite. A small helper takes a sprite name and a `params int[]` of ids, so each line reads as "this sprite is used by these ids". For example, one line registers `"item_11_256x256"` for 1 through 9, one registers `"item_02_256x256"` for 17, 28 and 44, and one registers `"item_03_256x256"` for 16 and 29. That leaves eighteen one-line registrations in place of roughly a hundred lines of cases. The sharing that the old comment had to spell out can now be read directly from the table.

The helper uses `Dictionary.Add` rather than the indexer on purpose. `Add` throws on a repeated key, so if someone ever lists an id under two sprites, the type fails to initialise instead of one sprite silently winning. I prefer a loud failure the first time the class is touched over a quiet wrong icon in the shop. I put a comment on that call so nobody "fixes" it to the indexer later.

I considered keeping the switch and only merging the shared cases into grouped labels. That would fix the readability of the shared ids, but it leaves the mapping tied to an instance method. It also gives no cheap way to ask whether an id is mapped without duplicating the switch. A dictionary answers both questions from one source. I also considered a dictionary collection initializer with one `{ id, name }` pair per line. That still repeats each sprite name once per id and hides the grouping, which is the very thing I am trying to make visible.

The public surface grows by two members and changes nothing existing. The instance `GetSpriteName()` keeps its name, signature and return values and simply delegates. A static `GetSpriteName(int itemId)` does the lookup for a bare id. C# allows a static and an instance method with the same name when their parameter lists differ, so every existing `marketData.GetSpriteName()` call still binds to the instance version. A read-only `HasSpriteName` property reports whether `this.id` is in the table. It is a property and the static fields are static, so Unity's serializer ignores both, and the serialized layout of `[System.Serializable]` `MarketLibItem` is unchanged. The static field needs `System.Collections.Generic`, so I add that using next to `using System;`.

For the lookup itself I use `TryGetValue` and fall back to `string.Empty` when it fails. `TryGetValue` leaves the out variable as `null` on a miss, and returning `null` would break callers that pass the result straight into a sprite name field. The empty-string contract has to stay exactly as it is.

Worked examples under the present lines: id 9 hits its own case and returns `"item_11_256x256"`. Id 28 returns `"item_02_256x256"`. Id 10 matches nothing and returns `string.Empty`. Under the new lines, id 9 is registered with the `"item_11_256x256"` group, so the lookup returns the same string. Id 28 is in the `"item_02_256x256"` group together with 17 and 44. Id 10 is not a key, `TryGetValue` fails, and the result is `string.Empty` again. On the new property, `HasSpriteName` is false for an item with id 10 and true for an item with id 44. The static `GetSpriteName(56)` gives `"item_31_256x256"` without any item instance.

I checked every pair in the old switch against the new groups one by one: 12→14, 13→15, 15→17, 16 and 29→03, 17, 28 and 44→02, 18→09, 19 and 46→04, 20 and 47→08, 21→10, 22→07, 23→06, 24→05, 32→19, 45→23, 52→27, 53→28, 56→31, and 1 to 9→11. No id appears twice, so the duplicate guard does not fire for the current data.

Edge cases: negative ids, zero and anything above 56 are simply absent keys and keep giving the empty string, exactly as the old default path did. The dictionary is built in a static field initializer that calls a static method. It is fully populated before any instance or static member can read it, and it is never written after that, so reads from several places are safe.

Apart from the new using, the changes all stay inside this class. The file header comment currently describes `GetSpriteName` as a fixed table whose unlisted ids get an empty string. That is still true, but it should also mention the by-id lookup and the presence check. The long comment inside the method listing the shared ids goes away with the switch, because the table now states those facts itself. The short comment above the instance method stays accurate. No caller has to change, and `MarketLibrary`, the window controllers and the smart boost panel keep working as they do.

A test should pin down that the old mapping is preserved. For every id from 1 to 60 it should compare the static lookup against a hard-coded copy of today's results. Among other things, that copy says 10, 11, 14, 25 to 27, 30, 31, 33 to 43 and anything above 56 return the empty string. The test should also check that `HasSpriteName` is true exactly where the result is non-empty, that the instance method agrees with the static one for the same id, and that the result is never `null`. Building the table with a duplicated id should throw.

@@ -1,9 +1,12 @@
 /*
  * Holds one market entry's display flags, description, price, drops, needs, ordering and smart
- * boost prices, and maps its id to a sprite name. GetSpriteName is a fixed table from id to
- * sprite: several ids share one sprite, and ids that are not listed get an empty string.
+ * boost prices, and maps its id to a sprite name. The sprite names live in one static table
+ * laid out by sprite, so ids that share a sprite are registered together and an id can never
+ * be listed twice. GetSpriteName looks up either this item's id or any given id, and ids that
+ * are not listed get an empty string. HasSpriteName tells whether this item's id is listed.
  */
 using System;
+using System.Collections.Generic;
 
 
 // Market library item
@@ -43,125 +46,70 @@
     [UnityEngine.SerializeField]
     public int smartBoostPakePriceMobile;
 
+    // Sprite name of every market item id that has one. Several ids share a sprite; an id
+    // missing from this table has no sprite.
+    private static readonly Dictionary<int, string> SpriteNamesById = BuildSpriteNames();
+
+    private static Dictionary<int, string> BuildSpriteNames()
+    {
+        var table = new Dictionary<int, string>();
+
+        AddSprite(table, "item_11_256x256", 1, 2, 3, 4, 5, 6, 7, 8, 9);
+        AddSprite(table, "item_14_256x256", 12);
+        AddSprite(table, "item_15_256x256", 13);
+        AddSprite(table, "item_17_256x256", 15);
+        AddSprite(table, "item_03_256x256", 16, 29);
+        AddSprite(table, "item_02_256x256", 17, 28, 44);
+        AddSprite(table, "item_09_256x256", 18);
+        AddSprite(table, "item_04_256x256", 19, 46);
+        AddSprite(table, "item_08_256x256", 20, 47);
+        AddSprite(table, "item_10_256x256", 21);
+        AddSprite(table, "item_07_256x256", 22);
+        AddSprite(table, "item_06_256x256", 23);
+        AddSprite(table, "item_05_256x256", 24);
+        AddSprite(table, "item_19_256x256", 32);
+        AddSprite(table, "item_23_256x256", 45);
+        AddSprite(table, "item_27_256x256", 52);
+        AddSprite(table, "item_28_256x256", 53);
+        AddSprite(table, "item_31_256x256", 56);
+
+        return table;
+    }
+
+    private static void AddSprite(Dictionary<int, string> table, string spriteName, params int[] itemIds)
+    {
+        foreach (var itemId in itemIds)
+        {
+            // Add throws on a repeated id, so one id can never end up with two sprites
+            table.Add(itemId, spriteName);
+        }
+    }
+
     public MarketLibItem()
     {
+    }
+
+    // Get sprite name for any market item id, or string.Empty when the id has no sprite
+    public static string GetSpriteName(int itemId)
+    {
+        string retValue;
+        if (!SpriteNamesById.TryGetValue(itemId, out retValue))
+        {
+            retValue = string.Empty;
+        }
+
+        return retValue;
     }
 
     // Get sprite name depending on the item ID
     public string GetSpriteName()
     {
-        var retValue = string.Empty;
+        return GetSpriteName(this.id);
+    }
 
-        // Ids 1 to 9 all give "item_11_256x256". Ids 17, 28 and 44 share "item_02_256x256", 16 and
-        // 29 share "item_03_256x256", 19 and 46 share "item_04_256x256", and 20 and 47 share
-        // "item_08_256x256". Ids without a case, such as 10, 11, 14 or anything above 56, return
-        // string.Empty, so callers have to handle an empty name.
-        switch (this.id)
-        {
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-            case 8:
-                retValue = "item_11_256x256";
-                break;
-
-            case 9:
-                retValue = "item_11_256x256";
-                break;
-
-            case 12:
-                retValue = "item_14_256x256";
-                break;
-
-            case 13:
-                retValue = "item_15_256x256";
-                break;
-
-            case 15:
-                retValue = "item_17_256x256";
-                break;
-
-            case 16:
-                retValue = "item_03_256x256";
-                break;
-
-            case 17:
-                retValue = "item_02_256x256";
-                break;
-
-            case 18:
-                retValue = "item_09_256x256";
-                break;
-
-            case 19:
-                retValue = "item_04_256x256";
-                break;
-
-            case 20:
-                retValue = "item_08_256x256";
-                break;
-
-            case 21:
-                retValue = "item_10_256x256";
-                break;
-
-            case 22:
-                retValue = "item_07_256x256";
-                break;
-
-            case 23:
-                retValue = "item_06_256x256";
-                break;
-
-            case 24:
-                retValue = "item_05_256x256";
-                break;
-
-            case 28:
-                retValue = "item_02_256x256";
-                break;
-
-            case 29:
-                retValue = "item_03_256x256";
-                break;
-
-            case 32:
-                retValue = "item_19_256x256";
-                break;
-
-            case 44:
-                retValue = "item_02_256x256";
-                break;
-
-            case 45:
-                retValue = "item_23_256x256";
-                break;
-
-            case 46:
-                retValue = "item_04_256x256";
-                break;
-
-            case 47:
-                retValue = "item_08_256x256";
-                break;
-
-            case 52:
-                retValue = "item_27_256x256";
-                break;
-
-            case 53:
-                retValue = "item_28_256x256";
-                break;
-
-            case 56:
-                retValue = "item_31_256x256";
-                break;
-        }
-
-        return retValue;
+    // True when the item ID has a sprite, so GetSpriteName returns a non-empty name
+    public bool HasSpriteName
+    {
+        get { return SpriteNamesById.ContainsKey(this.id); }
     }
 }
